When a test voltage fails at a frequency in the common-mode interference test, the result row simply takes the last voltage that passed. If the first voltage fails, that is 0 V. With widely spaced test voltages the reported tolerance can be far below what the receiver really withstands, and a frequency can be marked as failed although the spec maximum lies in the untested gap.

Let users set a voltage resolution to which the real limit is narrowed down after a failure. It should be off by default, so that existing runs measure and report as before, and compliance mode should stay a single check at the spec maximum.

The step logic climbs through the test voltages in m_TestRange at one frequency. A passing bit error ratio raises m_MaxPassed and asks for the next point. A failing one falls out of that branch, writes the row and moves on. The number that reaches "Max Passed" is therefore always one of the configured points, or 0 when even the first point fails.

That is a coarse answer, because the row's verdict compares m_MaxPassed with the spec maximum. If the points are 50 mV and 100 mV and the spec maximum at some frequency is 75 mV, a receiver that tolerates 80 mV passes the first point, fails the second, and is recorded with 50 mV. The row is marked failed and m_TestPassed goes false for the whole procedure, although the receiver meets the spec. The cause is that nothing is measured between the last pass and the first failure.

The single-point case is worse in another way. When the two ends of the range are equal, Init sets one step, and a failure there leaves only the starting value of 0 V. The verdict may well be right, but the recorded figure says nothing about how close the receiver came.

Users can already raise the number of steps, but that makes every frequency slower, including those that pass everywhere, and it does nothing for a single-point range. A bisection after the first failure spends time only where there is a gap to resolve. I keep the climb as it is and add a search that starts from its outcome: the highest passing voltage is the lower end, the voltage that just failed is the upper end, and the midpoint is measured next.

The search has to live across calls, since each call makes one measurement and chains itself through FireNextStepRequest. So I need two pieces of state besides m_MaxPassed: the lowest failing voltage and whether a search is running. A loop inside a single call would be shorter, but it would bypass the abort check and the progress message that each step already gets.

While a search runs, a passing measurement must not advance m_TestRange. The range still stands at the point that failed, so asking it for the next one would jump above the known failure. The pass condition therefore looks at the search flag before it calls GetNext, and the short circuit leaves the range untouched.

A search can now end on a pass or on a failure, so both outcomes need the same row and the same move to the next frequency. Today the passing branch carries its own complete copy of the row writing, the verdict and the progression. Adding the search to both copies would be fragile, so I let the passing branch fall through to the row code below once it has no further point to climb to. The entries keep their names and their order, and the verdict is the same comparison.

The two paths differ slightly in sweep mode. The passing one goes straight to NextState, while the failing one calls GetNext on the frequency range and then ignores the answer. In the shared path I check m_Sweep first, so the range is not stepped in a sweep for either outcome. The voltage search itself applies to a sweep too, because the climb already drives m_MeasValue there. SweepInterference probably reads that value, which is worth confirming on a bench.

Take the 50 mV and 100 mV points with a receiver that holds up to 80 mV and a resolution of 5 mV. Today the row says 50 mV. With the search, 75 mV passes, 87.5 mV fails, 81.25 mV fails and 78.125 mV passes, which leaves a gap of 3.125 mV and ends the search. The row says 78.125 mV after four extra measurements, and against a 75 mV spec maximum it now passes.

For a single point at 100 mV, a receiver that holds 60 mV and a resolution of 10 mV, today's row says 0. The search measures 50 mV (pass), 75 mV (fail), 62.5 mV (fail) and 56.25 mV (pass), then stops with a 6.25 mV gap and records 56.25 mV. This goes below the configured minimum test voltage on purpose, since otherwise the first-point failure would stay unresolved. If nothing passes, the upper end shrinks towards 0 until the gap is within the resolution, and the row still says 0.

Termination needs some care. Each measurement halves the gap, so any sensible resolution ends quickly, but an absurdly small one could reach the point where the computed middle equals one of its ends and the gap never closes. I require the middle to lie strictly between the two ends. The same comparison covers a range configured downwards, where a failure below an earlier pass gives a negative gap and no search starts.

The resolution defaults to 0, which means no search. A failure then writes its row at once, just as it does now, and the climb on the passing side is unchanged. Compliance mode never searches either, because its range is a single point at the spec maximum and the verdict there is all that is wanted. The product registers this procedure for both frequency bands through the same constructor, which I leave alone, so both gain the extra property without any change on the caller's side.

The search flag has to be cleared in two places. Once a row is written, the next frequency or voltage pair must begin with a plain climb, so I clear it before choosing either. Init clears it as well, because an abort in the middle of a search returns before any row is written and would otherwise leave the next run refusing to climb. Some comments also stop being true, namely those saying that a first-voltage failure always records 0, that equal ends mean one measurement per frequency, and that the test voltage always comes from the range, so I correct them along with the logic.

A test with a scripted error ratio should pin down the two sequences above, including the recorded maximum and the verdict. It should also check that a resolution of 0 and compliance mode each give one row per frequency with no extra measurement, that the frequency after a search starts at the first range point with a cleared maximum, and that a run restarted after an abort in mid-search climbs normally. One limit remains by design: the reported value can sit below the true limit by up to the resolution, so a receiver right at the spec needs a fine setting to avoid a false failure.

@@ -70,9 +70,21 @@
     /// </summary>
     protected VFRange m_FrequencyRange = new VFRange("Frequency Range", 50 * 1e6, 4.50 * 1e8, 41, ScaleType.Linear);
     /// <summary>
-    /// Interference amplitude for the current step, taken point by point from m_TestRange.
+    /// Interference amplitude for the current step, taken point by point from m_TestRange or, after
+    /// a failure, from the search for the limit.
     /// </summary>
     protected VFValue m_MeasValue = new VFValue("Measured Value", 0, UnitType.Voltage);
+    /// <summary>
+    /// Gap between passing and failing voltage at which the search after a failure stops; 0 turns
+    /// the search off. It is not used in compliance mode and may go below m_MinValue.
+    /// </summary>
+    protected VFValue m_SearchResolution = new VFValue("Search Resolution", 0, UnitType.Voltage);
+    /// <summary>
+    /// Upper end of the searched gap, valid only while m_Searching is true; m_MaxPassed is the
+    /// lower end.
+    /// </summary>
+    protected double m_LowestFailed;
+    protected bool m_Searching;
     protected VFValue m_InterferenceFrequency = new VFValue("Interference Frequency", 1 * 1e6, UnitType.Frequency);
 
     /// <summary>
@@ -172,6 +184,7 @@
 
       this.Properties.Add(m_MinValue);
       this.Properties.Add(m_MaxValue);
+      this.Properties.Add(m_SearchResolution);
       this.m_FrequencyRange.Description = "Format: <Start Frequency [Hz]>; <End Frequency [Hz]>; <Number of Steps>;Linear|Logarithmic";
       this.Properties.Add(m_FrequencyRange);
       this.m_Voltages.Description = "Pairs of V_CMRX and V_OD. Format: <V_CMRX 1>;<V_OD 1>|<V_CMRX 2>;<V_OD 2>|...|<V_CMRX N>;<V_OD N>";
@@ -228,8 +241,10 @@
       m_TestMaxLimit = true;
 
       m_TestPassed = true;
+      // An aborted run can leave a search open.
+      m_Searching = false;
       // Both start at 0 V, so a frequency where even the first voltage fails records 0 against the
-      // spec.
+      // spec, unless a search then finds a lower voltage that passes.
       m_MinPassed = m_MeasValue.Value;
       m_MaxPassed = m_MeasValue.Value;
 
@@ -251,7 +266,7 @@
         m_TestRange.Start = m_MinValue.Value;
         m_TestRange.End = m_MaxValue.Value;
         // Equal ends, as OnCreate produces for spec versions other than "1.00", give one step, so
-        // each frequency is measured once.
+        // each frequency is measured once unless a search follows a failure.
         if (m_TestRange.Start == m_TestRange.End)
         {
           m_TestRange.NumberOfSteps = 1;
@@ -406,7 +421,7 @@
       }
 
       // A passing BER raises m_MaxPassed and climbs to the next test voltage; no row is written
-      // until the range is exhausted.
+      // until the range is exhausted. During a search it raises the lower end of the gap instead.
       if (ber <= m_BerLimit.Value)
       {
         if (m_MeasValue.Value > m_MaxPassed)
@@ -416,114 +431,37 @@
 
         double val;
         // While m_TestRange has points left, the next one is tested in the next step; in
-        // compliance mode the range holds one point, so this is false at once.
-        if (m_TestRange.GetNext(out val))
+        // compliance mode the range holds one point, so this is false at once. A search has left
+        // the range behind and must not advance it.
+        if (!m_Searching && m_TestRange.GetNext(out val))
         {
           m_MeasValue.Value = val;
           SetStepMessage();
           FireNextStepRequest();
           return true;
         }
-        else
-        {
-          double maxSpec = m_UserSpec.MaxAbsolute(m_InterferenceFrequency);
-
-          AddEntry(m_TableName, "V_CMRX", m_HsOffset.Value);
-          AddEntry(m_TableName, "V_OD", m_HsAmplitude.Value);
-
-          if (m_Sweep.Value == true)
-          {
-            double start_freq = 0.0;
-            m_FrequencyRange.GetFirst(out start_freq);
-            AddEntry(m_TableName, "Start Frequency", start_freq);
-
-            double stop_freq = 0.0;
-            m_FrequencyRange.GetLast(out stop_freq);
-            AddEntry(m_TableName, "Stop Frequency", stop_freq);
-
-            // The span is divided by NumberOfSteps; with the low-band defaults, (450e6 − 50e6) /
-            // 41 ≈ 9.76 MHz.
-            double step_size = (stop_freq - start_freq) / m_FrequencyRange.NumberOfSteps;
-            AddEntry(m_TableName, "Step Size", step_size);
-
-            AddEntry(m_TableName, "Step Time", m_SweepStepTime);
-          }
-          else
-          {
-            AddEntry(m_TableName, "Interference Frequency", m_InterferenceFrequency);
-          }
-          AddEntry(m_TableName, "Max Passed", m_MaxPassed);
-          AddEntry(m_TableName, "Max Spec", maxSpec);
-
-          // A frequency fails when the highest passing voltage stays below the spec maximum.
-          // m_TestPassed is never set back to true, so one such row fails the whole procedure.
-          if (m_MaxPassed < maxSpec)
-          {
-            AddResult(m_TableName, false);
-            m_TestPassed = false;
-          }
-          else
-          {
-            AddResult(m_TableName, true);
-          }
-          // In sweep mode the frequency range is not stepped here; the row is followed by the next
-          // voltage pair or by the final result.
-          if (m_Sweep.Value == true)
-          {
-            if (NextState())
-            {
-              FireNextStepRequest();
-            }
-            else
-            {
-              if (m_TestPassed)
-              {
-                this.Result.Value = ProcedureResultType.Passed;
-              }
-              else
-              {
-                this.Result.Value = ProcedureResultType.Failed;
-              }
-            }
-            return true;
-          }
-          else if (m_FrequencyRange.GetNext(out val))
-          {
-            m_InterferenceFrequency.Value = val;
-            // Each frequency starts its own climb, so the previous frequency's maximum must not
-            // carry over.
-            m_MaxPassed = 0.0;
-            // In compliance mode the single test point moves to the spec maximum of the new
-            // frequency.
-            if (m_ComplianceMode)
-              m_TestRange.Start = m_TestRange.End = m_UserSpec.MaxAbsolute(m_InterferenceFrequency);
-            m_TestRange.GetFirst(out val);
-            m_MeasValue.Value = val;
-            SetStepMessage();
-            FireNextStepRequest();
-          }
-          else if (NextState())
-          {
-            FireNextStepRequest();
-          }
-          else
-          {
-            if (m_TestPassed)
-            {
-              this.Result.Value = ProcedureResultType.Passed;
-            }
-            else
-            {
-              this.Result.Value = ProcedureResultType.Failed;
-            }
-          }
-        }
+      }
+      else
+      {
+        // A failing BER ends the climb at this frequency and becomes the upper end of the search.
+        m_LowestFailed = m_MeasValue.Value;
+        m_Searching = !m_ComplianceMode && m_SearchResolution.Value > 0;
+      }
+
+      // The search halves the gap until it is within the resolution. The middle must lie strictly
+      // inside the gap, otherwise rounding could keep a tiny resolution from ever being reached.
+      double middle = (m_MaxPassed + m_LowestFailed) / 2;
+      if (m_Searching && m_LowestFailed - m_MaxPassed > m_SearchResolution.Value && middle > m_MaxPassed && middle < m_LowestFailed)
+      {
+        m_MeasValue.Value = middle;
+        SetStepMessage();
+        FireNextStepRequest();
         return true;
       }
 
-
-      // A failing BER ends the climb at this frequency, and the row records m_MaxPassed, the last
-      // passing voltage, or 0 if the first voltage failed.
+      // The row records m_MaxPassed, the highest passing voltage, or 0 if none passed. It fails when
+      // that stays below the spec maximum. m_TestPassed is never set back to true, so one such row
+      // fails the whole procedure. The sweep step size is the span divided by NumberOfSteps.
       AddEntry(m_TableName, "V_CMRX", m_HsOffset.Value);
       AddEntry(m_TableName, "V_OD", m_HsAmplitude.Value);
 
@@ -558,15 +496,20 @@
       {
         AddResult(m_TableName, true);
       }
+      // The next frequency or voltage pair starts with a plain climb again.
+      m_Searching = false;
       Double nextinterferenceFrequency = 0.0;
-      bool hasNextFrequency = m_FrequencyRange.GetNext(out nextinterferenceFrequency);
-      if (m_Sweep.Value == false && hasNextFrequency)
+      // In sweep mode the frequency range is not stepped here; the row is followed by the next
+      // voltage pair or by the final result.
+      bool hasNextFrequency = m_Sweep.Value == false && m_FrequencyRange.GetNext(out nextinterferenceFrequency);
+      if (hasNextFrequency)
       {
         m_InterferenceFrequency.Value = nextinterferenceFrequency;
+        // The previous frequency's maximum must not carry over.
         m_MaxPassed = 0.0;
         Double nextValue = 0.0;
-        // Same reset as in the passing branch: the compliance test point follows the spec maximum
-        // of the new frequency.
+        // In compliance mode the single test point moves to the spec maximum of the new
+        // frequency.
         if (m_ComplianceMode)
           m_TestRange.Start = m_TestRange.End = m_UserSpec.MaxAbsolute(m_InterferenceFrequency);
         m_TestRange.GetFirst(out nextValue);
